After the progress transfer runs at startup, nothing tells the rest of the game whether the player's progress was actually moved, or by which scenario. Make that readable from the transfer manager, so that screens can refresh or explain the change. The transfer itself must behave as before.

The manager holds its scenarios in a private scenarioList, and for each one that passes IsMatchConditions it calls scenario.TransferProgress() and moves on. The fact that a scenario ran is dropped at that point. Asking IsMatchConditions again afterwards does not help: a scenario that has just run and one that never applied would probably both answer false. The moment right after the call is the only place where the manager knows the answer for certain.

I keep a list of identifiers next to scenarioList and append scenario.ScenarioId once the scenario's own method returns. Two read-only properties expose it: IsProgressTransferred for the simple question, and AppliedScenarioIds for code that cares which scenario it was. Making TransferProgress return a bool would be shorter, but only the immediate caller would get the answer, and any code that passes the method as a parameterless void delegate would stop compiling. An event would be missed by a screen that subscribes after the transfer, whereas a property can be read at any later time.

The list accumulates over the manager's lifetime and is not cleared at the start of a run. If the transfer is started a second time and nothing matches, the earlier result stays readable. The identifier is added after the call, so a scenario that throws is not reported as applied. The list is handed out through AsReadOnly, so outside code cannot alter it. Nothing new goes into PlayerPrefs: after a restart the answer starts empty again, which suits a question about what has just happened.

Take one matching scenario whose ScenarioId is "A". Today it runs and the manager keeps no trace; with the new members IsProgressTransferred is true and AppliedScenarioIds holds just "A". With no matching scenario, the flag is false and the list is empty, not null. A test should pin down both cases, that two matching scenarios appear in the order they ran, and that a second run with no matches leaves the result intact.

@@ -132,6 +132,23 @@
 public class ProgressTransferManager : Singleton<ProgressTransferManager>
 {
     private List<BaseProgressTransferScenario> scenarioList;
+    private List<string> appliedScenarioIds = new List<string>();
+
+    /// <summary>
+    /// Признак того, что с момента запуска приложения был выполнен хотя бы один сценарий переноса прогресса
+    /// </summary>
+    public bool IsProgressTransferred
+    {
+        get { return this.appliedScenarioIds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Идентификаторы сценариев, выполненных с момента запуска приложения, в порядке их выполнения (только для чтения)
+    /// </summary>
+    public IList<string> AppliedScenarioIds
+    {
+        get { return this.appliedScenarioIds.AsReadOnly(); }
+    }
 
     public ProgressTransferManager()
     {
@@ -151,6 +168,9 @@
             if (scenario.IsMatchConditions())
             {
                 scenario.TransferProgress();
+
+                // Сценарий запоминается только после успешного завершения переноса
+                this.appliedScenarioIds.Add(scenario.ScenarioId);
             }
         }
     }
